When an on/off attribute holds text that is not a flag, the failure says little about what went wrong. ParseBool hands the text to the general boolean parser, so the error speaks of a Boolean and never says that 1 and 0 are also accepted. Someone with a document that will not load cannot easily tell what to correct.

Make the error show the offending text, kept short if it is long, and the accepted forms. Blank text and null should each be described as such. Exception types and the set of accepted values must stay as they are.

ParseBool matches "1" and "0" itself and passes everything else to bool.Parse. That is right for the values it accepts, but it also means every failure is worded by a parser that knows nothing about on/off flags. Its message is about Boolean text in general. It cannot mention that 1 and 0 are valid here, and whether it repeats the rejected text depends on the runtime version. The cause is simply that the last branch delegates the failure along with the parsing.

This matters because of where the values come from. Callers pass attribute values straight from document parts, in spreadsheet, word processing and drawing readers alike, so the input is whatever some other producer wrote. When one of those attributes is wrong, the person diagnosing it needs the text that was found and the forms that would have worked. ParseBool holds the first and defines the second, so it is the right place to say both.

I keep the acceptance rule exactly as it is by using bool.TryParse in place of bool.Parse. The two recognise the same text, including any letter case and surrounding white space, and differ only in how they report failure. The obvious alternative is to catch the FormatException and wrap it, but that throws twice for one mistake, and the inner exception would add nothing beyond the general wording I am trying to replace.

The exception types have to survive. Code further up probably catches FormatException for malformed content, so unrecognised text still raises that type. Null needs care: bool.TryParse returns false for null rather than throwing, so a plain swap would turn today's ArgumentNullException into a FormatException. I therefore give null its own case, which throws ArgumentNullException for the parameter named value, with a message saying that a flag cannot be read from null.

Take "yes" as an example. Under the present lines it matches neither digit, reaches bool.Parse and fails with the runtime's Boolean message. Under the new lines it fails bool.TryParse and raises a FormatException reading: 'yes' is not a valid on/off flag. Expected exactly 1 or 0, or true or false in any letter case. For "TRUE" nothing differs: bool.Parse returns true today, and bool.TryParse succeeds and hands back the same true.

Blank text deserves separate wording, because an empty pair of quotes is easy to misread as a formatting fault. An empty string is reported as: The text of an on/off flag is blank (length 0), followed by the same sentence about accepted forms. Three spaces give length 3, which tells the reader that something was there. A related trap is " 1" with a leading space. It is not the exact string "1", and the Boolean parser does not know digits, so it fails today and keeps failing. Quoting the text makes the space visible, and the word exactly in the message explains why it matters.

Attribute text can be of any length, so I cap what is quoted at 40 characters and mark the cut with three dots. Text of exactly 40 characters is shown whole, and 41 is the first length that gets shortened. That is plenty to recognise the value while keeping a runaway string out of logs. The number goes through invariant formatting, so the message does not vary with the current culture. The wording is a plain English literal; if the library keeps its exception texts in a resource table, that is worth checking, though these are diagnostics for developers more than text for end users.

I am deliberately not widening the accepted set. The type's name invites reading "on" and "off" too, but that would turn documents that fail today into ones that load, which is a separate decision about the format. Both words stay rejected, now with a message that says what is expected. The comment above ParseBool says that null goes to bool.Parse and that the parser does the throwing, neither of which will hold, so it has to be reworded along with the header.

Tests should pin both sides. "1", "0", "true", "False" and " true " must return what they return now. "yes", "on", " 1", an empty string and a run of spaces must raise FormatException, with the quoted text or the blank wording checked. Null must raise ArgumentNullException with the parameter name value. Strings of 40 and 41 characters settle the shortening boundary.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes on/off flags as attribute text around a single bool. Writing always emits "1"
  * or "0". ParseBool also accepts anything bool.Parse accepts, so "true" reads correctly but is
- * written back as "1". FromBool returns one of the two shared instances.
+ * written back as "1". Text that is not a flag makes ParseBool throw a FormatException that shows
+ * the text and the accepted forms. FromBool returns one of the two shared instances.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
@@ -25,6 +28,13 @@
 	[SuppressMessage("Microsoft.Performance", "CA1807:AvoidUnnecessaryStringCreation", Justification = "This is generated code")]
 	internal struct ST_OnOff
 	{
+		// Longest piece of rejected text that an error message repeats.
+		private const int MaxQuotedLength = 40;
+
+		// Closes every message about text that ParseBool rejects. Keep it in step with ParseBool.
+		private const string AcceptedForms =
+			"Expected exactly 1 or 0, or true or false in any letter case.";
+
 		private readonly bool _value;
 
 		// Prebuilt values that FromBool hands out. Because this is a struct, callers receive
@@ -38,8 +48,10 @@
 		}
 
 		// Returns a plain bool, not an ST_OnOff. Only the exact strings "1" and "0" are matched
-		// here. Any other text, null included, goes to bool.Parse, which accepts true or false
-		// text in any letter case and throws for everything else.
+		// here. Any other text goes to bool.TryParse, which accepts true or false text in any
+		// letter case, with or without white space around it. Text that it does not recognize
+		// causes a FormatException, and null causes an ArgumentNullException, the same types
+		// that bool.Parse throws.
 		public static bool ParseBool(string value)
 		{
 			switch (value)
@@ -50,8 +62,15 @@
 				case "0":
 					return false;
 
+				case null:
+					throw new ArgumentNullException("value", "An on/off flag cannot be read from null.");
+
 				default:
-					return bool.Parse(value);
+					bool result;
+					if (bool.TryParse(value, out result))
+						return result;
+
+					throw new FormatException(GetInvalidTextMessage(value));
 			}
 		}
 
@@ -77,5 +96,29 @@
 		{
 			return _value;
 		}
+
+		// Describes text that ParseBool rejects. Blank text is reported by its length, because
+		// quoting it would show nothing useful.
+		private static string GetInvalidTextMessage(string value)
+		{
+			if (value.Trim().Length == 0)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"The text of an on/off flag is blank (length {0}). {1}",
+					value.Length,
+					AcceptedForms);
+			}
+
+			string quoted = value;
+			if (quoted.Length > MaxQuotedLength)
+				quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"'{0}' is not a valid on/off flag. {1}",
+				quoted,
+				AcceptedForms);
+		}
 	}
 }
